The test helper that adds a burst to plan 0 also resets the plan's average interval to 600, whatever interval the plan was built with. A burst added to a 300 plan is therefore measured against the wrong average, with no warning. Adding a burst should leave the chosen interval in force, and the tests should check that a shorter average interval still raises the budget when a burst runs beside it.

AddBurst is meant to do one thing, put a burst on plan 0, but it does two. SetPlanCfg carries the average interval in the same call as the burst flag, and the helper fills that argument with a literal 600. The plan's own interval is lost at that moment. The doc comment admits this and relies on the tests applying the helper only to a 600 plan. That is a rule for the reader to remember; nothing enforces it.

Two inputs show the effect. With AveragePlan(600) followed by AddBurst, the literal happens to match, so the existing comparison of withBurst against hourly is sound. With AveragePlan(300) followed by AddBurst, the plan ends up at 600, so a test comparing a fast and a slow average beside the same burst would be comparing two identical configurations. A strict greater-than between them would fail and point at the estimator, when the fault lies in the helper. A looser check could pass without having tested a 300 plan at all.

I want the helper to take the interval and hand it on to SetPlanCfg. Leaving the SetPlanCfg call out is no option, because that call is also what switches the burst on and gives its 1200. An optional parameter defaulting to 600 would keep the one existing call as it is, but it would also keep the trap, since forgetting the argument would again reset a 300 plan silently. A required argument makes the author state the interval next to the plan it belongs to. The existing call then passes 600, so withBurst receives exactly the settings it has now and its comparisons keep their meaning.

The helper also needs a test that uses it with something other than 600, otherwise the argument could be ignored and nobody would notice. I build one plan at 600 and one at 300, each with the same burst. The average share of memory should double to three decimals, the relation the budget test already expects without a burst. The burst share should be equal in both, because the burst settings do not differ. Both totals should be higher for the 300 plan. Under the present literal both plans would run at 600, so the strict comparisons of the totals could not hold.

The equal burst share rests on the estimator working out burst memory from the burst's own settings and not from the average interval. That is probably so, given that the burst has its own 1200, but it has to be confirmed by running the test. For power I ask only for an increase and not for a factor, since the burst and any idle consumption do not scale with the average interval. The helper's comment has to change as well, because its warning about overwriting the interval no longer applies.

@@ -26,14 +26,31 @@
         }
 
         /// <summary>
-        /// Re-issues SetPlanCfg for plan 0 with interval 600 and the following flag switched on, so
-        /// it overwrites whatever interval AveragePlan set; the tests only apply it to a 600 plan,
-        /// which keeps the comparison with that plan like for like.
+        /// Switches the burst of plan 0 on. SetPlanCfg takes the average interval in the same call
+        /// as the burst flag, so the caller passes the interval the plan was built with and it
+        /// stays in force.
         /// </summary>
-        private static void AddBurst(BBPShared bbp)
+        private static void AddBurst(BBPShared bbp, int interval)
         {
-            bbp.SetPlanCfg(0, true, 600, true, 1200, 500);
+            bbp.SetPlanCfg(0, true, interval, true, 1200, 500);
             bbp.SetBurstCfg(0, 4, 10, 1024, 1f, 0.5f, 1, 2f, 2.5f, 2.5f, 0f, 0, 3, false, false, false, 0, 0f, 0f, false, false, false);
+        }
+
+        [Fact]
+        public void AShorterAverageIntervalStillCountsBesideABurst()
+        {
+            using var slow = AveragePlan(600);
+            AddBurst(slow, 600);
+            using var fast = AveragePlan(300);
+            AddBurst(fast, 300);
+
+            // The plans differ only in the average interval: the average share of the memory
+            // doubles and the burst share stays as it is.
+            Assert.Equal(2 * slow.GetMemoryAvg(0), fast.GetMemoryAvg(0), 3);
+            Assert.Equal(slow.GetMemoryBurst(0), fast.GetMemoryBurst(0));
+            // Strict, so two plans that ended up with the same interval would fail here.
+            Assert.True(fast.GetMemoryTotal() > slow.GetMemoryTotal());
+            Assert.True(fast.GetPowerTotal() > slow.GetPowerTotal());
         }
 
         [Fact]
@@ -42,7 +59,7 @@
             using var hourly = AveragePlan(600);
             using var halved = AveragePlan(300);
             using var withBurst = AveragePlan(600);
-            AddBurst(withBurst);
+            AddBurst(withBurst, 600);
 
             float memory = hourly.GetMemoryTotal(), power = hourly.GetPowerTotal();
             Assert.True(memory > 0f && power > 0f, $"memory {memory} MB/h, power {power} W");
